Start, Stop and SetSettings in the RS232 controller only queue work, and the outcome goes no further than the log. Code that asks for the service to start cannot tell whether it did. Let a caller optionally be told the result of the particular request it made, with existing calls working unchanged and a faulty listener unable to disturb later requests.

The result must also be honest. Today a settings change passes as successful when applying it throws, or when a running, enabled service stays down because its configuration could not be written. Both should count as failed, in the log too. Disabled TCP mode remains a success.

The three public request methods each do one thing: build an action object and put it on the queue. They return void, and by the time the worker thread gets to the action the caller has long moved on. The worker does obtain a Result for it, but that variable is declared inside the try block and goes out of scope with it. So the information exists, in the right type, and is simply never handed to the one who asked.

For a caller this matters most with Start. Bringing up a systemd unit can fail for several reasons, and the code already distinguishes them with ResultValue members. Someone who wants to show an error or try another address can at best look at shared state some time later and guess whether the request has been processed yet. What is missing is a link between one request and its own outcome.

I want that link to be a callback that travels with the request. Each of the three methods gets an overload taking an Action&lt;Result&gt;, the action object stores it, and the worker invokes it once processing is over. The queue already carries action objects with their own payload, such as the address and the real-unit flag, so a callback is one more piece of payload and needs no new channel.

The alternative the class itself suggests is another static event, next to RS232SettingsChanged. I decide against it because an event tells every subscriber that some action has finished, not whose. Two Start requests from different places would be indistinguishable without inventing a request identifier. Returning a Task is also possible, but continuations would raise questions about which thread they run on, and nothing in these lines uses tasks.

I prefer overloads to extra optional parameters on the existing methods. Stop() can be passed today as a plain parameterless delegate, and giving it an optional parameter would break that conversion. With overloads the present signatures stay exactly as they are and forward a null callback. A call to Start with no, one or two arguments still binds to the old method, since the new one needs all three. The one use of the name I know of elsewhere in the program, in Extio3Device, is a generic RS232Controller type built with a device type, so it does not touch these static methods.

In the worker, the result variable has to move out of the try block so that it is still there after the catch. The report then happens once, after both the normal path and the exception path. If an action throws before it has a result, the variable is still null and the callback receives UnknownError with the action code as its detail. If something throws after the result has been assigned, for instance a subscriber to the settings event, the callback gets the real result instead of a made-up failure.

Callbacks are foreign code running on the only thread that processes requests. The per-action catch ends before the report, so an exception from a callback would otherwise escape the loop and end the thread, and in .NET probably the process with it. The reporting helper therefore has its own try and catch and logs the failure with the action code. A callback that blocks is a different matter: it holds up every later request, and I can only say so in the documentation comment.

Handing out results also means looking at whether they deserve trust, and SetSettings falls short here. Its catch block logs the exception and leaves the result alone, and the comment there says outright that it stays NoError unless StartInternal has replaced it. While the result only feeds a log message that is a small inaccuracy. Once a caller acts on it, it becomes a false statement.

Take a settings change where writing the configuration file throws an UnauthorizedAccessException. Under the present lines the exception is logged, the method carries on, and the result is NoError. Under the new lines the same exception is logged with the same text, the result becomes ConfigurationFailed with SetSettings as its detail, and that is what the callback receives. The worker's own log line for the action probably follows the same result, so it turns from succeeded to failed as well.

The second case is quieter because nothing throws. Suppose the service is running and new settings arrive with Enable true and TcpMode AlwaysOff, but there is no transmitter address to be found. WriteConfigFile returns false, the block that restarts the service is skipped, and the existing comment confirms that a missing host leaves it stopped. Today this yields NoError although a working connection is gone. With the new else-branch it yields ConfigurationFailed.

I keep that branch narrow. A false return is also what the Disabled TCP mode leads to, and there a stopped service is precisely what was asked for, so it stays NoError. The same goes for settings with Enable set to false. If the service was not running beforehand, a missing address is no failure either, because the address can still come with a later Start. All three conditions are in the test: it was running, it is enabled, and the mode is not Disabled.

To carry the callback I put a small abstract class between BaseAction and the three action classes, so that the property is written once. The queue keeps its element type, and the helper casts with "as", which also copes with an action that is null or carries no callback. Result has to be at least as accessible as the controller for the overload signatures to compile; it is probably a public type, since other parts of the program surely work with it.

Some behaviour needs stating instead of changing. Stop on a service that is not marked as started reports UnknownError, and I note this on the overload, because a caller who merely wants the service down may read it as trouble. Settings changes and start or stop requests also have different priorities, so callbacks need not arrive in the order of the calls. I still have to check that the queue never merges or drops entries, since a discarded request would never report.

Tests should pin down that each overload's callback runs exactly once with the result of its own request, and that the old signatures still queue the same work. SetSettings with null and a callback is a handy case, as it should report a failure without touching the system. I also want a throwing callback followed by a second request that still completes, and the two settings failures above set against the Disabled mode, which must remain NoError.

@@ -95,12 +95,13 @@
                 {
                     BaseAction<ActionCode, RS232Priority> action = entry.Value;
 
+                    // Declared outside the try so that the outcome can be reported after the catch.
+                    Result res = null;
+
                     // Each action has its own catch, so an exception is logged and the thread
                     // moves on to the next entry.
                     try
                     {
-                        Result res = null;
-
                         switch (action.Code)
                         {
                             case ActionCode.Start:
@@ -136,6 +137,8 @@
                     {
                         Log.Error("[RS232] Exception occurred in async action processing, current action = " + (action?.ToString() ?? "(unknown action)"), ex);
                     }
+
+                    ReportCompletion(action, res);
                 }
             })
             { Name = "RS232_ProcEvent", IsBackground = true };
@@ -145,19 +148,46 @@
 
         public static void Start(bool isRealUnit = false, string transmitterIPAddress = null)
         {
+            Start(isRealUnit, transmitterIPAddress, null);
+        }
+
+        /// <summary>
+        /// Queues a start and passes its result to onCompleted, which may be null. The callback runs
+        /// on the worker thread, so it must not block: later requests wait until it returns.
+        /// </summary>
+        public static void Start(bool isRealUnit, string transmitterIPAddress, Action<Result> onCompleted)
+        {
             // StartAction takes the address first and the flag second, the reverse of this
             // method's parameter order.
-            Rs232Queue.EnqueueItem(new StartAction(transmitterIPAddress, isRealUnit), RS232Priority.StopStart);
+            Rs232Queue.EnqueueItem(new StartAction(transmitterIPAddress, isRealUnit, onCompleted), RS232Priority.StopStart);
         }
 
         public static void Stop()
         {
-            Rs232Queue.EnqueueItem(new StopAction(), RS232Priority.StopStart);
+            Stop(null);
+        }
+
+        /// <summary>
+        /// Queues a stop and passes its result to onCompleted on the worker thread. Stopping a
+        /// service that is not marked as started reports UnknownError.
+        /// </summary>
+        public static void Stop(Action<Result> onCompleted)
+        {
+            Rs232Queue.EnqueueItem(new StopAction(onCompleted), RS232Priority.StopStart);
         }
 
         public static void SetSettings(Rs232Settings newSettings)
         {
-            Rs232Queue.EnqueueItem(new SetSettingsAction(newSettings), RS232Priority.SetSettings);
+            SetSettings(newSettings, null);
+        }
+
+        /// <summary>
+        /// Queues a settings change and passes its result to onCompleted on the worker thread, after
+        /// RS232SettingsChanged has been raised.
+        /// </summary>
+        public static void SetSettings(Rs232Settings newSettings, Action<Result> onCompleted)
+        {
+            Rs232Queue.EnqueueItem(new SetSettingsAction(newSettings, onCompleted), RS232Priority.SetSettings);
         }
 
         public static bool IsRS232ServiceActive()
@@ -170,6 +200,29 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Hands the outcome of a processed request to the callback given with it, if any. An action
+        /// that threw before it had a result is reported as UnknownError.
+        /// </summary>
+        private static void ReportCompletion(BaseAction<ActionCode, RS232Priority> action, Result res)
+        {
+            Action<Result> onCompleted = (action as CompletableAction)?.OnCompleted;
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            // A throwing callback must not end the worker thread.
+            try
+            {
+                onCompleted(res ?? new Result(ResultValue.UnknownError, action.Code.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[RS232] Exception occurred in completion callback of {action.Code}", ex);
+            }
+        }
+
         private static Result SetSettingsInternal(Rs232Settings newSettings)
         {
             Log.Debug("[RS232] SetSettingsInternal: newSettings = " + (newSettings?.ToString() ?? "null"));
@@ -214,6 +267,7 @@
             {
                 // The service is restarted only if it was running before, is still enabled and the
                 // config file was written. A disabled TCP mode or a missing host leaves it stopped.
+                // For a running service that is still enabled, the missing host is a failure.
                 if (WriteConfigFile(newSettings, ref isRealUnit, ref ip))
                 {
                     if (wasEnabledAndStarted && IsEnabled)
@@ -221,12 +275,17 @@
                         res = StartInternal(isRealUnit, ip);
                     }
                 }
+                else if (wasEnabledAndStarted && IsEnabled && newSettings.TcpMode != RS232TcpMode.Disabled)
+                {
+                    res = new Result(ResultValue.ConfigurationFailed, nameof(SetSettings));
+                }
             }
             catch (Exception e)
             {
-                // Exceptions from writing the file are logged. The result stays NoError unless
-                // StartInternal had already replaced it.
+                // Exceptions from writing the file or restarting the service are logged, and the
+                // request counts as failed.
                 Log.Error("[RS232] Exception occurred in SetSettingsInternal", e);
+                res = new Result(ResultValue.ConfigurationFailed, nameof(SetSettings));
             }
 
             return res;
@@ -487,12 +546,26 @@
         #endregion
 
         /// <summary>
+        /// Carries the caller's completion callback, or null, along with a queued request.
+        /// </summary>
+        private abstract class CompletableAction : BaseAction<ActionCode, RS232Priority>
+        {
+            protected CompletableAction(ActionCode code, RS232Priority priority, Action<Result> onCompleted)
+                : base(code, priority)
+            {
+                OnCompleted = onCompleted;
+            }
+
+            public Action<Result> OnCompleted { get; private set; }
+        }
+
+        /// <summary>
         /// Carries the transmitter address and real-unit flag from Start to the worker thread.
         /// </summary>
-        private class StartAction : BaseAction<ActionCode, RS232Priority>
-        {
-            public StartAction(string ipAddress, bool isRealUnit)
-                : base(ActionCode.Start, RS232Priority.StopStart)
+        private class StartAction : CompletableAction
+        {
+            public StartAction(string ipAddress, bool isRealUnit, Action<Result> onCompleted)
+                : base(ActionCode.Start, RS232Priority.StopStart, onCompleted)
             {
                 IpAddress = ipAddress;
                 IsRealUnit = isRealUnit;
@@ -502,10 +575,10 @@
             public bool IsRealUnit { get; private set; }
         }
 
-        private class SetSettingsAction : BaseAction<ActionCode, RS232Priority>
-        {
-            public SetSettingsAction(Rs232Settings rs232Settings)
-                : base(ActionCode.SetSettings, RS232Priority.SetSettings)
+        private class SetSettingsAction : CompletableAction
+        {
+            public SetSettingsAction(Rs232Settings rs232Settings, Action<Result> onCompleted)
+                : base(ActionCode.SetSettings, RS232Priority.SetSettings, onCompleted)
             {
                 Rs232Settings = rs232Settings;
             }
@@ -513,10 +586,10 @@
             public Rs232Settings Rs232Settings { get; private set; }
         }
 
-        private class StopAction : BaseAction<ActionCode, RS232Priority>
-        {
-            public StopAction()
-                : base(ActionCode.Stop, RS232Priority.StopStart)
+        private class StopAction : CompletableAction
+        {
+            public StopAction(Action<Result> onCompleted)
+                : base(ActionCode.Stop, RS232Priority.StopStart, onCompleted)
             {
             }
         }
